An attachment built with a type number that is not a member of the attachment type enum gets a made-up repository folder. The unset value 0 gives "0Attachments", and a stray 9 gives "9Attachments". Such a type most likely arrives from a request or from stored data. File reads and writes would then quietly point at a folder that no attachment kind owns.

An attachment should only exist for a real attachment kind. A type outside the enum should fail loudly and name the problem, both when the attachment is created and when its repository is asked for. Every valid type must keep the folder name it has today.

Today the `BaseAttachment` constructor accepts any `BaseAttachmentType` value and stores it. The `Repository` getter then returns `AttachmentType + "Attachments"`. For a named member, the string conversion gives the member name, so `Asset` yields "AssetAttachments". For a value that names no member, the conversion falls back to the number. The comment above the getter says this outright: 9 gives "9Attachments". The enum's own comment notes that numbering starts at 1, so the default 0 is not a member either. A `BaseAttachmentType` that was never set therefore produces "0Attachments".

The cause is that nothing between the enum and the folder name checks that the value is one of the five kinds. C# lets any integer be cast to an enum type. Model binding or a numeric column most likely does exactly that when it produces the value. The attachment controller takes the type it is given, calls `BaseAttachmentFactory.GetBaseAttachment(attachmentType).Repository`, and uses the result as a storage folder. An out-of-range number from a request is therefore probably turned into a folder name without any complaint. That is a plain logic bug: the repository name is meant to identify the attachment kind's folder, and for these inputs it identifies nothing.

The right place to refuse such a value is the constructor. The type is fixed there and has a private setter, so it never changes afterwards. I will check it with `Enum.IsDefined(typeof(BaseAttachmentType), attachmentType)` and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception type matches the situation: the argument has the right type but lies outside the accepted set. The factory simply calls the constructor, so it inherits the check without any code of its own. Only its doc comment needs to say that it now throws.

One could think of validating only in the factory. But the constructor is public, and any code can call `new BaseAttachment(...)` directly, so a factory-only check would leave the hole open. Another option is to keep `Repository` total and map unknown values to a fallback folder. That would hide the bad input and mix files of unknown origin into one shared place, which is worse than failing. A third option is a switch that spells out each folder name. That gives exactly the same strings for the five members as the current concatenation. It would not by itself decide what an unknown value should do, and it adds a second list to keep in step with the enum. So I keep the concatenation for valid values and only add the membership check.

There is one path that skips the constructor. The class is marked `[Serializable]`, and binary deserialization restores fields without running any constructor. A serialized attachment that was stored with a bad number, or one that was crafted, can therefore come back holding an undefined type. For that reason `Repository` repeats the check. When the type is not a member, it throws `InvalidOperationException` that says which number has no repository. Here `InvalidOperationException` fits better than an argument exception, because the getter takes no argument. The object itself is in a state it should not be in.

To keep the two checks identical, I put the membership test in one small private static helper at the end of the class. Both the constructor and the getter call it. This avoids writing the `Enum.IsDefined` call twice with a chance of drifting apart.

Some examples make the change concrete. With `BaseAttachmentType.ChangeRequest`, the present code returns "ChangeRequestAttachments", and the new code returns the same string, since the check passes and the concatenation is untouched. With `(BaseAttachmentType)9`, the present code builds an attachment whose `Repository` is "9Attachments". The new code throws `ArgumentOutOfRangeException` from the constructor, with parameter name "attachmentType" and actual value 9. With `default(BaseAttachmentType)`, that is 0, the present code gives "0Attachments", and the new code throws the same exception with actual value 0.

On edge cases: the enum is not a flags enum, so there are no combined values to consider. A number like 3 simply is `PurchaseOrder` and stays valid. Negative numbers and anything from 6 upward are undefined and are rejected. `Enum.IsDefined` accepts the boxed enum value directly because it has the enum's own type, so no cast to int is needed for the check. The cast to int appears only in the getter's message, so that it shows the number rather than a name.

Callers that pass real attachment kinds see no difference at all. Whatever fills `Name`, `Size` and the audit fields after construction is unaffected, because those properties are not touched. The only behaviour a caller can notice is the new exception for undefined types. This is the behaviour the task asks for. A controller that receives a bad type will probably now surface an error instead of touching a bogus folder. Whether that controller should turn the exception into a friendlier response is a separate question for that code.

The comments need to follow the code. The file's header comment says the attachment repository name is one of the few pieces with logic. It should now say that the constructor takes part as well, and that an out-of-range type is refused rather than turned into a folder name. The enum comment about 0 should say that such values are rejected. The constructor's summary gains a sentence about the exception. The getter's comment loses the claim that 9 gives "9Attachments", because that is no longer true. In its place it explains why the check is repeated there. The factory's summary notes that it throws for the same inputs as the constructor.

A test should pin down three things. Each of the five members must still map to its name followed by "Attachments", through both the constructor and the factory. Both 0 and an out-of-range number such as 9 must throw `ArgumentOutOfRangeException` from the constructor and from `GetBaseAttachment`, and the exception should report parameter "attachmentType". An attachment round-tripped through binary serialization with its type field forced to an undefined number must throw `InvalidOperationException` from `Repository` rather than return a folder name.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for attachments, saved grid views, lookup records, work order types and assets,
  * grouped into the BOM namespaces. Most of these types only carry values that their callers set.
- * The exceptions are the attachment repository name, the asset constructor and the viewable-item
- * filter. An attachment's type picks its repository folder. An asset creates its own lists and its
- * asset text fields when built, so those members are never null after construction.
+ * The exceptions are the attachment constructor and repository name, the asset constructor and the
+ * viewable-item filter. An attachment's type picks its repository folder, and a type that names no
+ * member of BaseAttachmentType is refused rather than turned into a folder name. An asset creates
+ * its own lists and its asset text fields when built, so those members are never null after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public enum BaseAttachmentType
     {
         /// <summary>
-        /// Numbering starts at 1, so the default value 0 is not a named member.
+        /// Numbering starts at 1, so the default value 0 is not a named member. BaseAttachment
+        /// rejects 0 and every other value that names no member, since it has no repository.
         /// </summary>
         WorkOrder = 1,
         Asset = 2,
@@ -32,10 +35,18 @@
     {
         /// <summary>
         /// The type is fixed at construction and cannot change afterwards, which keeps Repository
-        /// the same for the attachment's whole lifetime.
+        /// the same for the attachment's whole lifetime. A value that names no member of
+        /// BaseAttachmentType, such as the unset 0 or a number cast from outside the enum, throws
+        /// ArgumentOutOfRangeException, because it has no repository folder.
         /// </summary>
         public BaseAttachment(BaseAttachmentType attachmentType)
         {
+            if (!IsKnownType(attachmentType))
+            {
+                throw new ArgumentOutOfRangeException("attachmentType", attachmentType,
+                    "The attachment type does not name a member of BaseAttachmentType.");
+            }
+
             AttachmentType = attachmentType;
         }
 
@@ -47,9 +58,20 @@
         public string Repository
         {
             // The enum name is joined to a suffix: Asset gives "AssetAttachments" and
-            // ChangeRequest gives "ChangeRequestAttachments". A value outside the enum, such as 9,
-            // gives "9Attachments".
-            get { return AttachmentType + "Attachments"; }
+            // ChangeRequest gives "ChangeRequestAttachments". The constructor already rejects
+            // values outside the enum, but binary serialization restores the type without running
+            // the constructor, so the check is repeated here rather than building a folder name
+            // such as "9Attachments" from a bare number.
+            get
+            {
+                if (!IsKnownType(AttachmentType))
+                {
+                    throw new InvalidOperationException(
+                        "The attachment type " + (int)AttachmentType + " has no repository.");
+                }
+
+                return AttachmentType + "Attachments";
+            }
         }
 
         public string Name { get; set; }
@@ -58,13 +80,23 @@
         public DateTime CreationDate { get; set; }
         public string LastModifiedBy { get; set; }
         public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// True only for values that name a member of BaseAttachmentType; shared by the
+        /// constructor and Repository so both refuse exactly the same values.
+        /// </summary>
+        private static bool IsKnownType(BaseAttachmentType attachmentType)
+        {
+            return Enum.IsDefined(typeof(BaseAttachmentType), attachmentType);
+        }
     }
 
     public static class BaseAttachmentFactory
     {
         /// <summary>
         /// Builds a new attachment on every call. Name, size and the audit fields are left at their
-        /// defaults for the caller to fill.
+        /// defaults for the caller to fill. Like the constructor, it throws
+        /// ArgumentOutOfRangeException for a type that names no member of BaseAttachmentType.
         /// </summary>
         public static BaseAttachment GetBaseAttachment(BaseAttachmentType attachmentType)
         {
